The install tests only cover a run into an empty game folder. Nothing checks what happens when the install is run again over a folder that is already installed but has since been damaged: a changed executable or a deleted file. That is the normal repair path for a player, and a regression there would go unnoticed. I want a case that installs, tampers with the folder, installs again and checks that everything is back, with the Portuguese text still in place. The server-down case should also check that a failed run never reports fim.

The first test builds its server inline. It creates a base folder and a pt folder and writes Jogo.exe, dados/textos.txt and an empty vazio.cfg into the base folder. The pt folder gets only a translated textos.txt. It then starts the server, opens one ProgramaAberto, types instalar and waits for the fim line. After the run it checks that every file landed where it should: the two idiomas copies and the root textos.txt carrying the pt text. The pause test and the erro test each build their own setup, and none of the three ever installs into a folder that already holds an installation.

That leaves the repair path untested. The run clearly inspects existing files, since it sends verificando messages with prontos and total before downloading. So the program is meant to compare what is on disk with the server's list and fix what differs. If that comparison broke, for example by trusting any file that exists or by skipping zero-byte files, every current test would still pass. The first run always starts from an empty folder, where every file is missing anyway.

I want a fourth case that reuses exactly the server content of the first test. Copying its seven setup lines would put two copies of the same fixture in one class, so I move them into a private static helper. The helper builds both folders, writes the four files and returns the URL from ProgramaAberto.IniciaServidor. The first test then creates only its jogo folder and asks the helper for the URL. Its assertions stay untouched, and its comment about the totals still holds because the content is the same. The comment about vazio.cfg moves into the helper next to the line it explains.

The new test runs the install twice, each time in its own ProgramaAberto. I could have typed a second instalar into the same program, as the pause test does. But there a fim line already sits in the log after the first run, and I would have to rely on EsperaNoLog ignoring lines it has already seen. Two programs keep the second wait unambiguous. They also mirror what a player actually does: close the installer, break something, open it again. The server started by the helper probably stays up for the whole test, since the pause test also reuses one URL across two instalar messages.

Between the runs the test overwrites Jogo.exe with "estragado" and deletes vazio.cfg. Those two damages cover a file whose content differs and a file that is missing entirely. The missing file is the zero-byte entry, which is the one most likely to be mishandled by a size-based check. Under the present code nothing exercises this. With the new case, the second run has to end in a fim whose falhas list is empty. Afterwards Jogo.exe must read "jogo" again, vazio.cfg must exist and read "", idiomas/en/dados/textos.txt must still be "textos en" and the root dados/textos.txt must still be "textos pt".

That last assertion is the subtle one. The base list says dados/textos.txt holds "textos en", while the root file holds the pt text. A naive verifier would flag the root file as changed and put the English text back. The first test's comment says Portuguese stays the chosen language until the user picks another, and no language choice is made between the runs. So the root file should keep the pt text after the repair. Pinning this down guards against the repair quietly undoing the language pack.

I deliberately do not assert the counters in the second fim, such as atualizados or ignorados. Which counter a repaired file lands in is a detail I would have to guess. The file contents and the empty falhas list are what matter to a player. I also leave the first run of the new test without assertions beyond waiting for fim, because the first test already covers a fresh install in detail.

For the erro case I add a single check. After the erro line arrives, the log must not contain a fim line. Today the test only proves that erro appears. A run that reported erro and then carried on to fim would still pass, and the page would then show a finished install for a failed one. The pause test already makes the same kind of check against fim after pausado, so this stays in the file's style.

Finally, the header comment says the three tests end in the three ways a run can finish. With a fourth test that is no longer an accurate count, so I reword it. The three ways of finishing stay described as they are, and the comment adds that one more test runs the install twice over the same folder to check the repair. Nothing outside this class changes. The helper is private, the existing test names stay, and the ProgramaAberto calls are the same ones already used here, including Escreve with a string and IniciaServidor with two folders. The only new calls are File.WriteAllText and File.Delete from System.IO, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Runs the window's whole install as the page would, with ProgramaAberto typing page messages and
- * waiting for log lines. The three tests end in the three ways a run can finish: fim, pausado
- * followed by a resumed fim, and erro.
+ * waiting for log lines. Three tests end in the three ways a run can finish: fim, pausado
+ * followed by a resumed fim, and erro. One more runs the install twice over the same folder to
+ * check that the second run repairs what was changed in between.
  */
 using System;
 using System.IO;
@@ -15,14 +16,8 @@
         [Fact]
         public void InstalarBaixaOJogoEOPacotePtEAvisaOFim()
         {
-            string servidor = ProgramaAberto.PastaTemporaria(), servidorPt = ProgramaAberto.PastaTemporaria();
             string jogo = ProgramaAberto.PastaTemporaria();
-            ProgramaAberto.Escreve(servidor, "Jogo.exe", "jogo");
-            ProgramaAberto.Escreve(servidor, "dados/textos.txt", "textos en");
-            ProgramaAberto.Escreve(servidorPt, "dados/textos.txt", "textos pt");
-            // The empty vazio.cfg checks that a zero-byte entry is still created.
-            ProgramaAberto.Escreve(servidor, "vazio.cfg", "");
-            string url = ProgramaAberto.IniciaServidor(servidor, servidorPt);
+            string url = IniciaServidorComPt();
             using (var programa = new ProgramaAberto())
             {
                 programa.Usa(jogo, url);
@@ -42,6 +37,34 @@
             Assert.Equal("textos en", File.ReadAllText(Path.Combine(jogo, "idiomas", "en", "dados", "textos.txt")));
             Assert.Equal("textos pt", File.ReadAllText(Path.Combine(jogo, "idiomas", "pt", "dados", "textos.txt")));
             // Portuguese is the language chosen until the user picks another, so its pack is applied.
+            Assert.Equal("textos pt", File.ReadAllText(Path.Combine(jogo, "dados", "textos.txt")));
+        }
+
+        [Fact]
+        public void InstalarDeNovoRestauraOQueFoiAlteradoNaPasta()
+        {
+            string jogo = ProgramaAberto.PastaTemporaria();
+            string url = IniciaServidorComPt();
+            using (var programa = new ProgramaAberto())
+            {
+                programa.Usa(jogo, url);
+                programa.Digita("{\"tipo\":\"instalar\"}");
+                programa.EsperaNoLog("{\"tipo\":\"fim\"");
+            }
+            // Between the two runs Jogo.exe is damaged and the zero-byte vazio.cfg is deleted.
+            File.WriteAllText(Path.Combine(jogo, "Jogo.exe"), "estragado");
+            File.Delete(Path.Combine(jogo, "vazio.cfg"));
+            using (var programa = new ProgramaAberto())
+            {
+                programa.Usa(jogo, url);
+                programa.Digita("{\"tipo\":\"instalar\"}");
+                string fim = programa.EsperaNoLog("{\"tipo\":\"fim\"");
+                Assert.Contains("\"falhas\":[]}", fim);
+            }
+            Assert.Equal("jogo", File.ReadAllText(Path.Combine(jogo, "Jogo.exe")));
+            Assert.Equal("", File.ReadAllText(Path.Combine(jogo, "vazio.cfg")));
+            Assert.Equal("textos en", File.ReadAllText(Path.Combine(jogo, "idiomas", "en", "dados", "textos.txt")));
+            // The language was not changed between the runs, so the repair keeps the pt text at the root.
             Assert.Equal("textos pt", File.ReadAllText(Path.Combine(jogo, "dados", "textos.txt")));
         }
 
@@ -80,7 +103,21 @@
                 programa.Usa(ProgramaAberto.PastaTemporaria(), "http://127.0.0.1:" + ProgramaAberto.PortaLivre() + "/");
                 programa.Digita("{\"tipo\":\"instalar\"}");
                 programa.EsperaNoLog("{\"tipo\":\"erro\",\"mensagem\":");
+                // A run that failed must not go on to report fim.
+                Assert.DoesNotContain("\"tipo\":\"fim\"", programa.Log);
             }
+        }
+
+        /// <summary>Starts a server with Jogo.exe, dados/textos.txt and an empty vazio.cfg, plus a pt pack for textos.txt.</summary>
+        private static string IniciaServidorComPt()
+        {
+            string servidor = ProgramaAberto.PastaTemporaria(), servidorPt = ProgramaAberto.PastaTemporaria();
+            ProgramaAberto.Escreve(servidor, "Jogo.exe", "jogo");
+            ProgramaAberto.Escreve(servidor, "dados/textos.txt", "textos en");
+            ProgramaAberto.Escreve(servidorPt, "dados/textos.txt", "textos pt");
+            // The empty vazio.cfg checks that a zero-byte entry is still created.
+            ProgramaAberto.Escreve(servidor, "vazio.cfg", "");
+            return ProgramaAberto.IniciaServidor(servidor, servidorPt);
         }
     }
 }
